The board shake that plays on big clears cannot be toned down or switched off. Every shake moves the six board layers by a fixed fraction of the screen width, or a larger one when shake_up is set. Some players find this motion uncomfortable, and the game has no setting to reduce it. We want a screen-shake strength option that runs from fully off to the current full shake. The shake should keep its timing and still return the board to its home position. Play at the default strength must look exactly as it does now.

Today shake_screen runs an eight-frame timeline driven by shake_time. Frames 0, 2, 4 and 6 each nudge six layers by an amount m: back_settings, back_waku, back_panel, Panel_setting, del_Panel_setting and del_target_panel. The value of m is a fixed fraction of w. It is 0.01 or 0.02 of w, and with shake_up it rises to 0.03 or 0.04. On frame 8 every layer is snapped back to a computed home position and shake_flag drops. Nothing in this flow can make the nudges smaller. The only lever is shake_up, and it only makes them bigger. That is the gap. A player who wants less board motion has no way to get it.

The shape of the code also makes a strength option awkward to add in place. Each nudge frame repeats the same six `localPosition +=` or `-=` lines. If I scale m inside each block, I have to repeat the same clamping and multiplying four times and keep the copies in sync. I would rather route every nudge through one small method. It takes the displacement vector, applies the strength and moves all six layers. The four frame blocks then become one call each. The sign that is now carried by `+=` versus `-=` moves into the vector, so frame 2 passes (-m, 0, 0) and frame 6 passes (0, -m, 0).

The option itself becomes a public static float on puzzle_main, shake_strength, with a default of 1.0. Static matches how other code already reaches puzzle_main settings. The menu code assigns puzzle_main.event_types directly, and the shop adds to puzzle_main.player_g in the same way. A settings screen can probably set shake_strength the same way, without needing a reference to the running instance. A default of 1.0 means nothing changes until someone sets it. No saved data or server format is involved, because the value only lives in memory.

For the range I am choosing 0 to 1 and clamping with Mathf.Clamp01 at the moment a nudge is applied. The purpose is reduction, not amplification, and shake_up already exists for a bigger shake. Clamping at use time rather than on assignment keeps the field a plain field that the menu can write to freely. A negative value cannot then reverse the shake, and a value like 3 cannot throw the board off screen. When the clamped strength is 0, the helper returns before touching any transform, so the layers do not move at all.

I considered an early return at the top of shake_screen when the strength is 0. That would clear shake_flag at once and skip the eight frames. I am not doing that. Other code probably watches shake_flag to know a shake is in progress, and changing how long it stays set could change timing elsewhere in the fixed update. Keeping the timeline intact means the only observable difference is how far the layers move. Frame 8 still snaps every layer home at any strength, which also covers any rounding drift from fractional strengths.

That home snap matters more once nudges are scaled. The existing summary already explains that the nudges do not cancel. Vertically, +0.01*w followed by −0.02*w leaves −0.01*w. With shake_up the horizontal steps +0.03, −0.04 and +0.03 leave +0.02*w. Under a strength s those residues become s times as large, but they are still nonzero, so the frame 8 snap stays necessary. That summary has to be mended. It should say that each nudge is multiplied by the clamped shake_strength, that 0 keeps the board still while the timing stays the same, and that the residues quoted are the full-strength ones.

Some example values help. Take w = 800 without shake_up. Today frame 0 moves every layer by (8, 0, 0), and frame 2 by (−16, 0, 0). With shake_strength at 1 the helper receives the same vectors and multiplies them by 1, giving exactly the same motion. With shake_strength at 0.5, frame 0 moves by (4, 0, 0) and frame 2 by (−8, 0, 0). Frame 4 moves by (4, 4, 0) instead of (8, 8, 0), and frame 6 by (0, −8, 0) instead of (0, −16, 0). On frame 8 all layers land on the same home position as before.

Now take shake_up at w = 800 with shake_strength set to 0. Today frame 2 would move the layers by (−32, 0, 0). Under the new code, Clamp01(0) is 0 and the helper returns at once, so the layers stay where they are on frames 0, 2, 4 and 6. shake_time still counts to 8, shake_flag still drops on that frame, and the home snap rewrites positions the layers already hold. A value of −2 behaves the same as 0 because of the clamp. A value of 1.7 behaves the same as 1.

The helper keeps the per-layer order and the z handling unchanged. The nudge vectors always have z = 0, so adding them to localPosition leaves each layer's depth alone, as the current lines do. Frame 8 still sets back_panel to 0.1, Panel_setting to −5 and the deletion layers to −5.2, because that block is untouched. I am not refactoring the home block into the helper. It has nothing to do with strength, and folding it in would widen the change without serving the option.

The new member goes next to the other small effect helpers, just ahead of item_shoot_check. Its indentation follows shake_screen's tab style, and its summary comments follow the style used on the other methods. No new import is needed. Vector3 and Mathf.Clamp01 come from UnityEngine, which the file already uses. Nothing that other files call changes name or signature. shake_screen is still called once per fixed update with no arguments.

A test should pin down three things. At strength 1, each of frames 0, 2, 4 and 6 moves all six layers by exactly the vectors the old lines produced, with and without shake_up. At strength 0 and at any negative value, no layer moves on any nudge frame, yet shake_flag drops on frame 8 as before. At a value between 0 and 1, for example 0.5, every nudge is half its full-strength size. Values above 1 should match full strength. In every case the positions after frame 8 should equal the fixed home vectors.

One remaining consideration is changing shake_strength in the middle of a shake. Because strength is read on each nudge, a change takes effect at the next even frame. The net offset before frame 8 may then not match either strength's residue. The frame 8 snap restores the home position regardless, so no drift survives past the end of a shake.

@@ -108,14 +108,40 @@
         }
     }
 
+	/// <summary>
+	/// Strength of the screen shake, from 0 (no board motion) to 1 (the full shake). Values outside
+	/// that range are clamped each time a nudge is applied. The shake keeps its eight-frame timing
+	/// and its return to the home position at any strength.
+	/// </summary>
+	public static float shake_strength = 1.0f;
+
+	/// <summary>
+	/// Moves the six board layers by one shake nudge, scaled by shake_strength clamped to 0–1.
+	/// At strength 0 the layers are left where they are.
+	/// </summary>
+	void shake_move_layers(Vector3 nudge){
+		float strength = Mathf.Clamp01(shake_strength);
+		if(strength <= 0){
+			return;
+		}
+		Vector3 m = nudge * strength;
+		back_settings.transform.localPosition += m;
+		back_waku.transform.localPosition += m;
+		back_panel.transform.localPosition += m;
+		Panel_setting.transform.localPosition += m;
+		del_Panel_setting.transform.localPosition += m;
+		del_target_panel.transform.localPosition += m;
+	}
+
     void item_shoot_check(){
     }
 
 	/// <summary>
 	/// An eight-frame shake of the six board layers, with nudges on frames 0, 2, 4 and 6; shake_up
-	/// enlarges each nudge. The nudges do not cancel out: vertically they leave −0.01*w, and with
-	/// shake_up they leave +0.02*w horizontally. For that reason frame 8 snaps every layer back to
-	/// a fixed home position.
+	/// enlarges each nudge, and every nudge is multiplied by shake_strength clamped to 0–1, so 0
+	/// keeps the board still while the timing stays the same. The nudges do not cancel out: at full
+	/// strength they leave −0.01*w vertically, and with shake_up they leave +0.02*w horizontally.
+	/// For that reason frame 8 snaps every layer back to a fixed home position at any strength.
 	/// </summary>
 	void shake_screen(){
 		float poss = w - bpW * 9;
@@ -124,48 +150,28 @@
 			if(shake_up){
 				m = w * 0.03f;
 			}
-			back_settings.transform.localPosition += new Vector3(m, 0, 0);
-			back_waku.transform.localPosition += new Vector3(m, 0, 0);
-			back_panel.transform.localPosition += new Vector3(m, 0, 0);
-			Panel_setting.transform.localPosition += new Vector3(m, 0, 0);
-			del_Panel_setting.transform.localPosition += new Vector3(m, 0, 0);
-			del_target_panel.transform.localPosition += new Vector3(m, 0, 0);
+			shake_move_layers(new Vector3(m, 0, 0));
 		}
 		if(shake_time == 2){
 			float m = w * 0.02f;
 			if(shake_up){
 				m = w * 0.04f;
 			}
-			back_settings.transform.localPosition -= new Vector3(m, 0, 0);
-			back_waku.transform.localPosition -= new Vector3(m, 0, 0);
-			back_panel.transform.localPosition -= new Vector3(m, 0, 0);
-			Panel_setting.transform.localPosition -= new Vector3(m, 0, 0);
-			del_Panel_setting.transform.localPosition -= new Vector3(m, 0, 0);
-			del_target_panel.transform.localPosition -= new Vector3(m, 0, 0);
+			shake_move_layers(new Vector3(-m, 0, 0));
 		}
 		if(shake_time == 4){
 			float m = w * 0.01f;
 			if(shake_up){
 				m = w * 0.03f;
 			}
-			back_settings.transform.localPosition += new Vector3(m, m, 0);
-			back_waku.transform.localPosition += new Vector3(m, m, 0);
-			back_panel.transform.localPosition += new Vector3(m, m, 0);
-			Panel_setting.transform.localPosition += new Vector3(m, m, 0);
-			del_Panel_setting.transform.localPosition += new Vector3(m, m, 0);
-			del_target_panel.transform.localPosition += new Vector3(m, m, 0);
+			shake_move_layers(new Vector3(m, m, 0));
 		}
 		if(shake_time == 6){
 			float m = w * 0.02f;
 			if(shake_up){
 				m = w * 0.04f;
 			}
-			back_settings.transform.localPosition -= new Vector3(0, m, 0);
-			back_waku.transform.localPosition -= new Vector3(0, m, 0);
-			back_panel.transform.localPosition -= new Vector3(0, m, 0);
-			Panel_setting.transform.localPosition -= new Vector3(0, m, 0);
-			del_Panel_setting.transform.localPosition -= new Vector3(0, m, 0);
-			del_target_panel.transform.localPosition -= new Vector3(0, m, 0);
+			shake_move_layers(new Vector3(0, -m, 0));
 		}
 		shake_time++;
 		if(shake_time == 8){
